TreeContextPoint says the same things several times over. Both identifier properties carry their own copy of the build-once logic, the long list of values taken from an existing context point is written out in three constructors, and the constructors that start from plain values each repeat the same assignments. A field added or corrected in one copy can easily be missed in the others. Each of these rules should be stated once. Every public constructor and property must keep its signature and results, including which constructors leave ConfiguredDataTypes null and when an identifier is rebuilt.

The class has three separate pieces of repetition, and they share one cause: each member was written as if it stood alone. The getters of ContextPointIdentifier and ContextPointIdentifierParent have the same body with different names in it. Three constructors take an existing context point and spell out the same fourteen arguments to the base constructor. Four more start from plain values and each assign ContextPointName and ContextPointId by hand.

The base argument list is the costliest of these. It casts the status, type and source type to int, passes dates and user fields in order, and ends in cp.DagId.Value. If the base constructor gains a parameter, or one argument needs correcting, three places have to change together. A missed call with the wrong value in a slot of the right type still compiles, so the mistake would be quiet.

I want the constructor that wraps a plain ContextPoint to be the only one that knows that list. The five-argument constructor then calls it with this(cp) and keeps its four assignments. The copy constructor passes its source's OrderInTree, IsDeleted, DatasourceMeasurementMaps and ContextPointIdParent to the five-argument one and needs no body. That gives a straight chain from the most specific to the least specific, and every step adds only what the next one lacks.

Overload choice deserves a careful look, because one constructor takes a TreeContextPoint and another a ContextPoint. In the five-argument constructor cp is declared as ContextPoint, so this(cp) binds to the ContextPoint overload even when the object passed at run time is a TreeContextPoint. There is no loop back into the copy constructor. The five-argument call from the copy constructor cannot be confused with the other five-parameter overload either, since that one starts with two long values.

Take a source node with OrderInTree 3, IsDeleted true and ContextPointIdParent 7. Today the copy constructor passes the base values and then assigns 3, true, the source's list and 7. Under the chain the same four values travel as arguments and are assigned in the five-argument body, so the copy ends up with 3, true, 7 and the same list instance. The list is still shared and not cloned, which the existing comment promises.

Failure behaviour also holds. A null source throws a NullReferenceException today while the base arguments are evaluated, and in the new form it throws the same exception while the tree arguments are evaluated. A source whose DagId has no value still reaches cp.DagId.Value and still throws InvalidOperationException. The only difference is that the tree fields are read before the base ones, and those are plain auto-properties on this class.

The identifier getters need the same treatment. Each one checks its field with IsNullOrWhiteSpace, formats an id into it when the check succeeds, and returns the field. I put that in one private static method that takes the field by ref and the id by value. Passing by ref matters: a method that only returned a string would leave each getter to store the result itself, and half the duplicate would survive.

A concrete sequence shows that the caching is untouched. With ContextPointId 42, the first read finds a null field and stores PlatformCoreGuid-42. If the id then becomes 43, the next read still gives PlatformCoreGuid-42, because the field is no longer blank. Assigning an empty string and reading again gives PlatformCoreGuid-43. Present and new getters agree at every step, since the check, the format and the store are the same operations in the same order.

The parent property has the known quirk that a read while ContextPointIdParent is still 0 caches PlatformCoreGuid-0 and keeps it after the parent id is set. It is tempting to fix that while the logic is being gathered in one place, but it would change what callers get, so I leave it. The two comments that describe these rules, one in each getter, become a single comment on the shared method, where they apply to both properties.

The constructors built from plain values hold a trap. The four-argument one and the eight-argument one both assign name, id, DataTypesConfig and MeasurementsCount, so chaining the longer to the shorter looks natural. But the four-argument constructor also creates ConfiguredDataTypes as an empty list, and its comment says every other constructor leaves it null. Chaining directly would turn null into an empty list for nodes built with eight arguments, and code that tests for null would probably take a different path.

So the four shared values go into a private constructor that both public ones call, and the empty list stays in the four-argument body alone. The private one takes the id before the name, like the public two-argument constructor it chains to, which gives it a signature distinct from the public four-argument overload. Since long and string do not convert to each other implicitly, no call can match both. I considered an Initialize method instead, but constructor chaining is already how this class reaches its base, and it leaves no method that could be called again later on a live node.

I do not carry the idea further and route the eight-argument constructor through the one that takes dagId and a status. That one also assigns ContextPointStatusType, which the eight-argument constructor never touches, so I would have to invent a status to pass. The repeated DagId assignment and type cast are cheap by comparison. The dagId constructor itself only hands its id and name to the two-argument constructor, and its comment has to change because it no longer sets all five fields directly.

One small ordering effect remains. The dagId constructor currently sets DagId before the id and name, and afterwards it sets it after them; the four- and eight-argument constructors currently set the name before the id, and the chain sets the id first. That is only observable if a setter in ContextPoint reacts to the other values, which is unlikely for a model class but still worth checking. All of these constructors still begin with the parameterless base constructor. Asset derives from TreeContextPoint and exposes two properties of that type, and since no public or inherited signature moves, it needs no change.

Tests should pin the points where a careless merge would go wrong. A copy should carry order, deletion flag and parent id and hold the same DatasourceMeasurementMaps instance, and a source without a group id should still throw. The four-argument constructor should give an empty ConfiguredDataTypes and the eight-argument one null, with the same name, id, config and count in both. For each identifier property, one test should cover the first read, a later id change, and the rebuild after a blank assignment.

@@ -39,38 +39,37 @@
         public ControllerStatus AssetOfflineDatasource { get; set; }
         public string ContextPointIdentifier
         {
-            get
-            {
-                // Empty or whitespace counts as unset, so assigning null or "" makes the next read
-                // rebuild the value from ContextPointId. Once built, the value is not refreshed if
-                // ContextPointId changes later.
-                if (string.IsNullOrWhiteSpace(mContextPointIdentifier))
-                {
-                    mContextPointIdentifier = string.Format(ASSET_TREE_GUID, ContextPointId);
-                }
-                return mContextPointIdentifier;
-            }
+            get { return GetOrBuildIdentifier(ref mContextPointIdentifier, ContextPointId); }
             set { mContextPointIdentifier = value; }
         }
         public string ContextPointIdentifierParent
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(mContextPointIdentifierParent))
-                {
-                    // If ContextPointIdParent is still 0 at the first read, "PlatformCoreGuid-0"
-                    // is cached. That string is kept even after the parent id is set.
-                    mContextPointIdentifierParent = string.Format(ASSET_TREE_GUID, ContextPointIdParent);
-                }
-                return mContextPointIdentifierParent;
-            }
+            get { return GetOrBuildIdentifier(ref mContextPointIdentifierParent, ContextPointIdParent); }
             set { mContextPointIdentifierParent = value; }
         }
+
+        /// <summary>
+        /// Returns the cached identifier, building it from the id first if the field is unset.
+        /// Empty or whitespace counts as unset, so assigning null or "" makes the next read rebuild
+        /// the value. Once built, the value is not refreshed if the id changes later: an id that is
+        /// still 0 at the first read leaves "PlatformCoreGuid-0" cached.
+        /// </summary>
+        private static string GetOrBuildIdentifier(ref string identifier, long contextPointId)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                identifier = string.Format(ASSET_TREE_GUID, contextPointId);
+            }
+            return identifier;
+        }
+
         public TreeContextPoint() : base()
         { }
 
         /// <summary>
-        /// Wraps a plain ContextPoint; every tree-specific field keeps its default.
+        /// Wraps a plain ContextPoint; every tree-specific field keeps its default. The other
+        /// constructors that take an existing context point chain to this one, so the list of
+        /// values handed to the base class is written only here.
         /// </summary>
         public TreeContextPoint(ContextPoint cp) : base(cp.ContextPointId, cp.ContextPointName, (int)cp.ContextPointStatusType, (int)cp.ContextPointType, cp.ContextPointSubTypeId, cp.ContextPointSubTypeName,
             (int)cp.ContextPointSourceType, cp.SourceIdentifier, cp.CreatedOn, cp.RetiredOn, cp.ModifiedBy, cp.ModifiedOn, cp.CanReadWrite, cp.DagId.Value)
@@ -83,22 +82,15 @@
         /// identifiers from the ids.
         /// </summary>
         public TreeContextPoint(TreeContextPoint cp)
-            : base(cp.ContextPointId, cp.ContextPointName, (int)cp.ContextPointStatusType, (int)cp.ContextPointType, cp.ContextPointSubTypeId, cp.ContextPointSubTypeName,
-            (int)cp.ContextPointSourceType, cp.SourceIdentifier, cp.CreatedOn, cp.RetiredOn, cp.ModifiedBy, cp.ModifiedOn, cp.CanReadWrite, cp.DagId.Value)
-        {
-            OrderInTree = cp.OrderInTree;
-            IsDeleted = cp.IsDeleted;
-            DatasourceMeasurementMaps = cp.DatasourceMeasurementMaps;
-            ContextPointIdParent = cp.ContextPointIdParent;
-        }
+            : this(cp, cp.OrderInTree, cp.IsDeleted, cp.DatasourceMeasurementMaps, cp.ContextPointIdParent)
+        { }
 
         /// <summary>
         /// Takes the tree fields as arguments instead of reading them from another node; the list
         /// passed in is stored as given.
         /// </summary>
-        public TreeContextPoint(ContextPoint cp, int orderInTree, bool isDeleted, List<DatasourceMeasurementMap> lstDatasourceMeasurementMaps, long contextPointIdParent) : 
-            base(cp.ContextPointId, cp.ContextPointName, (int)cp.ContextPointStatusType, (int)cp.ContextPointType, cp.ContextPointSubTypeId, cp.ContextPointSubTypeName, 
-                (int)cp.ContextPointSourceType, cp.SourceIdentifier, cp.CreatedOn, cp.RetiredOn, cp.ModifiedBy, cp.ModifiedOn, cp.CanReadWrite, cp.DagId.Value)
+        public TreeContextPoint(ContextPoint cp, int orderInTree, bool isDeleted, List<DatasourceMeasurementMap> lstDatasourceMeasurementMaps, long contextPointIdParent)
+            : this(cp)
         {
             OrderInTree = orderInTree;
             IsDeleted = isDeleted;
@@ -107,14 +99,14 @@
         }
 
         /// <summary>
-        /// Uses the parameterless ContextPoint constructor and then sets only these five fields
-        /// through the properties.
+        /// Chains to the id and name constructor, which uses the parameterless ContextPoint
+        /// constructor, and then sets the group id, status and type through the properties. No
+        /// other field is set.
         /// </summary>
         public TreeContextPoint(long dagId, long contextPointId, string contextPointName, int contextPointStatusType, int contextPointType)
+            : this(contextPointId, contextPointName)
         {
             DagId = dagId;
-            ContextPointId = contextPointId;
-            ContextPointName = contextPointName;
             ContextPointStatusType = (ContextPointStatusType)contextPointStatusType;
             ContextPointType = (ContextPointType)contextPointType;
         }
@@ -129,14 +121,15 @@
         /// leaves it null.
         /// </summary>
         public TreeContextPoint(string contextPointName, long contextPointId, string dataTypeConfig, int measurementsCount)
+            : this(contextPointId, contextPointName, dataTypeConfig, measurementsCount)
         {
-            ContextPointName = contextPointName;
-            ContextPointId = contextPointId;
-            DataTypesConfig = dataTypeConfig;
-            MeasurementsCount = measurementsCount;
             ConfiguredDataTypes = new List<string>();
         }
 
+        /// <summary>
+        /// Sets the id and name only; the constructors that build a node from plain values and take
+        /// an id and name all end here.
+        /// </summary>
         public TreeContextPoint(long contextPointId, string contextPointName)
         {
             ContextPointId = contextPointId;
@@ -144,15 +137,23 @@
         }
 
         /// <summary>
+        /// Shared by the two public constructors that take a data type config and a measurement
+        /// count. It leaves ConfiguredDataTypes null, because only one of them creates that list.
+        /// </summary>
+        private TreeContextPoint(long contextPointId, string contextPointName, string dataTypeConfig, int measurementsCount)
+            : this(contextPointId, contextPointName)
+        {
+            DataTypesConfig = dataTypeConfig;
+            MeasurementsCount = measurementsCount;
+        }
+
+        /// <summary>
         /// assetCpId becomes the parent id, so ContextPointIdentifierParent is built from the
-        /// asset's context point id.
+        /// asset's context point id. ConfiguredDataTypes stays null here.
         /// </summary>
         public TreeContextPoint(string contextPointName, long contextPointId, string dataTypeConfig, int measurementsCount, int contextPointTypeId, int contextPointSubTypeId, long assetCpId, long dagId)
+            : this(contextPointId, contextPointName, dataTypeConfig, measurementsCount)
         {
-            ContextPointName = contextPointName;
-            ContextPointId = contextPointId;
-            DataTypesConfig = dataTypeConfig;
-            MeasurementsCount = measurementsCount;
             ContextPointType = (ContextPointType)contextPointTypeId;
             ContextPointSubTypeId = contextPointSubTypeId;
             ContextPointIdParent = assetCpId;
